When a turret point gets malformed LPD arguments, the exception names neither the point nor the bad field. The fields before the bad one are already stored, so the point can still deploy a half-configured turret.

Bad arguments should be refused as a whole with a FormatException that names the point and everything wrong with them. A point left with no master id by such a refusal should log why and not deploy. Separately, deploying a point that is not registered yet sends index -1 to other clients. That should be logged as an error, not sent.

SetParam turns one comma-separated string into six settings, and it stores each one the moment it is read. Nothing checks the number of fields first, and nothing adds context when a field cannot be read. Whatever Split, the array index or float.Parse throws goes straight to whoever delivered the telegram, and that is all the person who wrote the arguments gets to work with.

Those messages are poor. A string with too few fields ends in an IndexOutOfRangeException about an array the author never sees. A mistyped number ends in a FormatException that names neither the setting nor the turret point. With several points in one stage, the author has to guess which of them is wrong. An absent Parameter is worse still, because ToString on null gives a bare NullReferenceException.

The second problem is what stays behind. Take a string whose last four fields are -3, 2, 5s and 1.5. Under the present lines TeamTag and MstId are stored, DescentPos becomes -3 and AscentPos becomes 2, and then float.Parse throws on 5s. HideTime and AttackTime keep whatever they held before, probably zero. The point now has a master id and looks usable, yet a third of its settings never arrived.

That matters because the file's own header says Deploy copies the point's height and timing settings into the turret. The only early exit at the top of Deploy is the IsBuild check, so a later deployment goes ahead with the incomplete mix. The visible symptom is then a turret with odd timing, some distance away from the exception that caused it.

So I read every field into locals first and assign the properties only once all of them are good. With the same example, the new lines store nothing and throw a FormatException that gives the point's name, says HIDE_TIME "5s" is not a number, and quotes the whole argument string. A point that already took good arguments keeps that earlier set intact instead of ending up with a blend of two.

I also collect the problems instead of stopping at the first. If the descent is "low" and the hide time is "5s", both appear in one message, so the author can correct the string in one pass without replaying the stage for each typo. The count check has to come before this, since a short array cannot be indexed safely. For a string of four fields the message says that 6 were expected and 4 were found.

The expected count comes from the names in eArgsParam rather than a literal 6, so it follows the enum if a field is ever appended. I compare with less-than and not with inequality. A seventh field is silently ignored today, and stage data may carry one, so refusing it would break input that currently works.

For the numbers I use the plain float.TryParse overload, which applies the same current-culture rules and number styles as the float.Parse call it replaces. Every value that parses today therefore parses to the same result. Moving to the invariant culture is tempting, but it changes what some strings mean on some devices. That is a separate decision from reporting errors, and I leave it alone.

The team tag goes through the parseEnum extension, and I keep that call as it is. It probably throws on an unknown name, but I do not want to rely on which exception type it uses, so I catch broadly around that single call and put its message into the collected text. If it turns out to return a default value instead, the team field behaves exactly as before; that still has to be checked.

Another option is to log inside SetParam and return normally. I prefer to keep throwing, because bad arguments already interrupt the sender today and a quiet return would change the control flow for whoever delivers the telegram. The exception type does become uniform: absent arguments and short strings now raise FormatException too. Code that catches IndexOutOfRangeException here specifically would notice, though such a handler is improbable.

Refusing everything has a consequence in Deploy. Previously a bad number still left MstId set; now a fresh point has a null MstId, and passing that on would only move the confusing failure elsewhere. So the point remembers why its arguments were refused, and Deploy logs that reason and returns when there is both a recorded refusal and no master id. I need both conditions: MstId has a public setter, and a point with an id from there or from an earlier good set should still deploy.

The guard sits after the IsBuild check, so a repeated call on a built point stays silent. It also sits before the respawn wait is overwritten, so a refused deployment leaves that setting untouched. A later successful SetParam clears the recorded reason, and the point is usable again without any other step.

The broadcast has a gap of the same sort. The point identifies itself by IndexOf in the registered list, and the comment there says the list is filled at Start. If Deploy runs before that, IndexOf gives -1 and the present code sends -1 as if it were a real position. Receivers probably use it to look up a point, so the failure surfaces on other machines. With the new lines -1 produces an error naming the point and the turret's unique id, and nothing is sent; index 0 and above go out with the same arguments as now. The local turret remains. It is worth confirming that no receiver gives -1 a meaning of its own.

Tests should pin a valid six-field string storing all six values, a seven-field string still being accepted, and null, short and unparsable input each raising FormatException. The most important case has two bad numbers: both field names must appear in the message and every property must be unchanged afterwards. For Deploy, I want a refused fresh point that creates no turret, the same point deploying after good arguments arrive, and an unregistered point that sends nothing. TurretCore calls DestroyTurret on its point, and that method is not involved in any of this.

@@ -3,9 +3,11 @@
  * TurretController and copies this point's height and timing settings into it. When online, the
  * host or a forced build broadcasts the new turret by the point's index in TurretPointController's
  * list. When the turret dies it calls DestroyTurret. Update, on the host or offline, then counts
- * battle time in WAIT and deploys again once the wait has elapsed.
+ * battle time in WAIT and deploys again once the wait has elapsed. SetParam takes either all of
+ * its arguments or none; a point left without a master id by refused arguments does not deploy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -21,6 +23,11 @@
 	[SerializeField]
 	protected float _RespownWaitTime = 10.0f;
 
+	/// <summary>
+	/// 直近のSetParamが引数を拒否した理由(正常ならnull)
+	/// </summary>
+	private string _ParamError;
+
 	public string MstId { get; set; }
 
 	public uint UniqueId { get; set; }
@@ -49,19 +56,47 @@
 
 	/// <summary>
 	/// LPDに記述された引数分解.
+	/// 不正な引数の場合は何も反映せずFormatExceptionを投げる.
 	/// </summary>
 	/// <param name="args"></param>
 	public void SetParam(VALVORIASendMessageTelegram args)
 	{
 		// Expects six comma-separated fields in eArgsParam order: team, master id, descent,
 		// ascent, hide time and attack time.
-		var param = args.Parameter.ToString().Split(',');
-		TeamTag = param[(int)eArgsParam.TEAM_TAG].parseEnum<ChrDefine.UnitTeam>();
+		object parameter = args.Parameter;
+		if (parameter == null)
+		{
+			throw RejectParam("no arguments were given");
+		}
+
+		string source = parameter.ToString();
+		var param = source.Split(',');
+		int expected = Enum.GetNames(typeof(eArgsParam)).Length;
+		if (param.Length < expected)
+		{
+			throw RejectParam(string.Format("expected {0} comma-separated fields but got {1} in \"{2}\"", expected, param.Length, source));
+		}
+
+		// Read every field before storing any, so that bad arguments leave the point unchanged
+		// and all the bad fields are reported together.
+		var errors = new List<string>();
+		ChrDefine.UnitTeam teamTag = ReadTeam(param, errors);
+		float descentPos = ReadFloat(param, eArgsParam.DESCENT_POS, errors);
+		float ascentPos = ReadFloat(param, eArgsParam.ASCENT_POS, errors);
+		float hideTime = ReadFloat(param, eArgsParam.HIDE_TIME, errors);
+		float attackTime = ReadFloat(param, eArgsParam.ATTACK_TIME, errors);
+		if (errors.Count > 0)
+		{
+			throw RejectParam(string.Format("{0} in \"{1}\"", string.Join(", ", errors.ToArray()), source));
+		}
+
+		TeamTag = teamTag;
 		MstId = param[(int)eArgsParam.MST_INDEX];
-		DescentPos = float.Parse(param[(int)eArgsParam.DESCENT_POS]);
-		AscentPos = float.Parse(param[(int)eArgsParam.ASCENT_POS]);
-		HideTime = float.Parse(param[(int)eArgsParam.HIDE_TIME]);
-		AttackTime = float.Parse(param[(int)eArgsParam.ATTACK_TIME]);
+		DescentPos = descentPos;
+		AscentPos = ascentPos;
+		HideTime = hideTime;
+		AttackTime = attackTime;
+		_ParamError = null;
 	}
 	/// <summary>
 	/// 初期化処理
@@ -85,6 +120,12 @@
 		// 既に建てられているならば二重では建てず、Cloneさせない
 		if (IsBuild)
 		{
+			return;
+		}
+		// Refused arguments left this point without a master id, so there is nothing to build.
+		if (_ParamError != null && string.IsNullOrEmpty(MstId))
+		{
+			Debug.LogError(string.Format("TurretPoint '{0}' cannot deploy, its arguments were rejected: {1}", name, _ParamError), this);
 			return;
 		}
 		// The interval becomes the respawn wait. Timed respawns from Update call Deploy with its
@@ -113,11 +154,53 @@
 				// The point's position in the registered list identifies it to other clients; the
 				// list is filled by Initialize at Start.
 				int turretID = SystemBase<TurretPointController>.Instance.GetTurretPointList().IndexOf(this);
-				TurretPointController.SendPhotonSyncData(TeamTag, INVALID_LANE_ID, turretID, unitUnique);
+				if (turretID < 0)
+				{
+					// Without a position in the list the other clients cannot tell which point is meant.
+					Debug.LogError(string.Format("TurretPoint '{0}' is not registered yet, turret {1} was not sent to other clients", name, unitUnique), this);
+				}
+				else
+				{
+					TurretPointController.SendPhotonSyncData(TeamTag, INVALID_LANE_ID, turretID, unitUnique);
+				}
 			}
 		}
 
 		_TurretPointState = eTurretPointState.ALIVE;
+	}
+
+	/// <summary>
+	/// 引数の拒否理由を記録し、投げるべき例外を返す.
+	/// </summary>
+	private FormatException RejectParam(string reason)
+	{
+		_ParamError = reason;
+		return new FormatException(string.Format("TurretPoint '{0}' rejected its arguments: {1}", name, reason));
+	}
+
+	private static ChrDefine.UnitTeam ReadTeam(string[] param, List<string> errors)
+	{
+		string text = param[(int)eArgsParam.TEAM_TAG];
+		try
+		{
+			return text.parseEnum<ChrDefine.UnitTeam>();
+		}
+		catch (Exception e)
+		{
+			errors.Add(string.Format("{0} \"{1}\" is not a team ({2})", eArgsParam.TEAM_TAG, text, e.Message));
+			return default(ChrDefine.UnitTeam);
+		}
+	}
+
+	private static float ReadFloat(string[] param, eArgsParam field, List<string> errors)
+	{
+		string text = param[(int)field];
+		float value;
+		if (!float.TryParse(text, out value))
+		{
+			errors.Add(string.Format("{0} \"{1}\" is not a number", field, text));
+		}
+		return value;
 	}
 
 	// Use this for initialization
